When a lamp is removed from the middle of a decoder, its address stays empty. Adding a lamp ignores that gap: the new one goes behind the last lamp in the list, under a new number, and is refused outright if that lamp ends at 512. If the list is not in address order, the new lamp can even land on an address the decoder already uses.

Adding should take up the lowest free address inside the decoder first, under the matching channel number and in the matching list position. The decoder's summary should say how many addresses are free.

AddLamp decides the address and the list position from one lamp, the last entry in Lamps. The new address is that lamp's LastAddress plus one, and the check against DmxUniverse.Channels is made on that number alone. Nothing there asks whether an address further down in the decoder's own range is unused, so in a decoder listed in address order a gap can never be filled by adding, however many lamps are added afterwards.

A physical decoder has its outputs at fixed offsets from its start address. If the lamp for the second output goes missing and I add one again, I want that output back. What I get today is a lamp one address past the end, which on the hardware is either another output or belongs to another device. The only way out is to add the lamp and then correct its address and name by hand.

Take a decoder with lamps numbered 1 to 4 at addresses 10 to 13, each one address wide, and the lamp at 11 removed. Under the present lines the last lamp ends at 13, so the new one goes to 14. Its number is one past the highest, so it becomes 5. Summary then reads "4 channels · DMX 10-14", although 11 is still empty. With the new lines the lamp goes to 11 as number 2, and Summary reads "4 channels · DMX 10-13".

The second example is the one that really blocks the user. The decoder covers 509 to 512 and the lamp at 510 is gone. Today the computed address is 513, which is above 512, so the page reports that the line ends there with no room for another channel. That is not true for this decoder. With the gap considered first, the address is 510 and the check passes. The message stays for a decoder that is full right up to the end of the line.

There is a quieter fault in the same expression. The last entry in the list is not necessarily the lamp with the highest address. With one lamp at 11 listed first and one at 10 listed second, today's result is 11, straight on top of the first lamp. I therefore take the highest LastAddress over all lamps when there is no gap, which gives 12 here. For a decoder listed in address order this is the same address as before.

I consider closing the gap instead, by moving the later lamps down when one is removed. That would keep the range tight, but it would repoint every later lamp at a different output, which is wrong for a device that is already wired. Leaving the lamps where they are and filling the hole on the next add respects the wiring, and it keeps removal itself as it is.

A free address has to be free for everyone, not just for this decoder. A loose lamp may sit inside the gap, and placing a channel on top of it would trade one problem for another. So FreieAdressen goes over all fixtures in the settings, clips each one to the decoder's range and returns what is left, lowest first. Going from Address to LastAddress also covers a fixture that is several addresses wide. An empty decoder has no range, so it yields nothing and the new lamp still goes to Address.

Outside the decoder's range I change nothing about neighbours. If there is no gap, the lamp goes directly after the end, even if another device starts there. Jumping further along the line to an unused address would tear the decoder apart, and AddLamp already has the warnings refreshed afterwards, which is probably where such an overlap shows up.

The number needs its own rule, because one past the highest would label the second output 5. In a gap I start from the nearest own lamp below the new address and add the distance between them. With number 1 ending at 10, address 11 gives 2. If a loose lamp occupies 11 and 12 is the free one, the distance is two and the number is 3. That only works when the lower lamp's name yields a number and the resulting name is not taken; otherwise the existing rule applies, one past the highest and then counting on past used names. Adding at the end always uses that existing rule.

Position matters as well as address. The model goes into the fixture list right after the lamp below it, so the list that is read in again puts the restored channel between its neighbours. The decoder's group gets the same treatment, because an effect such as a chase probably walks the members in their stored order, and a restored second channel at the end would run out of turn. When the lamp is added at the end, or the lower lamp is not in the group, the name is appended to the group as it is today.

Summary should tell the user that there is something to fill, otherwise the add button appears to choose its address at random. I append the free count only when it is above zero, so a decoder without gaps shows exactly the text it shows now. After the removal in the first example it reads "3 channels · DMX 10-13 · 1 free". The count comes from the same method that AddLamp uses, so the text and the behaviour cannot disagree.

That count now depends on fixtures outside the decoder: a loose lamp moved into the gap makes the free address disappear. WarnungAuffrischen is the place where a decoder is told to look again at things that other fixtures influence, so I raise Summary there too. It probably runs whenever an address changes anywhere on the page; that has to be checked for the address field of a single lamp.

Two limits are deliberate. If the lowest lamp is removed, Address moves up with the next one, so the empty place lies before the range and is not treated as a gap; guessing a start address from names seems too fragile to me. And a decoder whose lamps are spaced apart on purpose will now have those spaces filled before it grows. Any free address is taken as wide enough, which matches the existing check against 512, since that also treats the new lamp as a single address.

Tests should pin down both examples with address, number and Summary, and then the order in the fixture list and in the group. Further cases are a gap partly taken by a loose lamp, two adjacent gaps filled by two adds, a lamp below the gap with a name that yields no number, and a list out of address order. A decoder without gaps and an empty one must give the same address, number and text as now. The page creates its add command as a call to AddLamp with no arguments, so the method keeps its signature and nothing changes on that side.

@@ -229,7 +229,8 @@
     public abstract string Name { get; set; }
 }
 
-/// <summary>A decoder - a physical device owning a run of consecutive channels. Selecting it
+/// <summary>A decoder - a physical device owning a run of consecutive channels. A lamp missing
+/// from the middle leaves a gap in that run, which the next lamp added takes up. Selecting a decoder
 /// shows that decoder's channels as one surface on the Channels tab (DmxViewModel.DecoderItem);
 /// the channel widgets themselves remain DmxFixtureItem, placed once, consulted by both that
 /// surface and the Fixtures catalogue - the decoder groups them rather than duplicating any.</summary>
@@ -307,8 +308,36 @@
         }
     }
 
-    public string Summary => Lamps.Count == 0 ? "no channels"
-        : $"{Lamps.Count} channels · DMX {Address}-{Lamps.Max(l => l.Model.LastAddress)}";
+    /// <summary>How many channels there are and where they lie - and, when the run has gaps a new
+    /// lamp can go into, how many addresses are free in it.</summary>
+    public string Summary
+    {
+        get
+        {
+            if (Lamps.Count == 0)
+                return "no channels";
+            var text = $"{Lamps.Count} channels · DMX {Address}-{Lamps.Max(l => l.Model.LastAddress)}";
+            var frei = FreieAdressen().Count;
+            return frei == 0 ? text : $"{text} · {frei} free";
+        }
+    }
+
+    /// <summary>The addresses between the decoder's first and last channel that no fixture uses,
+    /// lowest first - neither one of its own nor one from elsewhere that sits in the gap.</summary>
+    private List<int> FreieAdressen()
+    {
+        if (Lamps.Count == 0)
+            return [];
+        var erste = Address;
+        var letzte = Lamps.Max(l => l.Model.LastAddress);
+        var belegt = new HashSet<int>();
+        foreach (var f in _seite.Settings.Fixtures)
+        {
+            for (var a = Math.Max(f.Address, erste); a <= Math.Min(f.LastAddress, letzte); a++)
+                belegt.Add(a);
+        }
+        return Enumerable.Range(erste, letzte - erste + 1).Where(a => !belegt.Contains(a)).ToList();
+    }
 
     public double Live => Lamps.Count == 0 ? 0 : Lamps.Max(l => l.Live);
 
@@ -350,34 +379,44 @@
     {
         Melde(nameof(HasWarning));
         Melde(nameof(Warning));
+        // The free addresses in the summary depend on other fixtures too, which may have moved
+        // into a gap or out of it.
+        Melde(nameof(Summary));
     }
 
     internal void AddLamp()
     {
-        var letzte = Lamps.LastOrDefault()?.Model;
-        // The new lamp goes right after the last lamp's final channel, or on the decoder's address
-        // when it has none, where Address reads 1.
-        var adresse = letzte is null ? Address : letzte.LastAddress + 1;
+        // A gap inside the decoder is filled first, from the lowest address up. Without one the new
+        // lamp goes right after the highest channel in use, or on the decoder's address when it has
+        // no lamp, where Address reads 1. The new lamp counts as one address throughout.
+        var luecken = FreieAdressen();
+        var inLuecke = luecken.Count > 0;
+        var adresse = inLuecke ? luecken[0]
+            : Lamps.Count == 0 ? Address
+            : Lamps.Max(l => l.Model.LastAddress) + 1;
         if (adresse > DmxUniverse.Channels)
         {
             _seite.Meldung("The line ends at 512 - no room for another channel.");
             return;
         }
-        // The next channel number is one past the highest number read back from the existing lamp
-        // names; a name that yields no number counts as 0, and an empty decoder starts at 1.
-        var kanal = Lamps.Select(l => DmxFixtureTypes.DecoderChannelOf(l.Name, _name) ?? 0).DefaultIfEmpty(0).Max() + 1;
-        // A name already in use anywhere is skipped by counting on, so the new lamp never shares a
-        // name with another fixture.
-        while (_seite.Settings.IsNameTaken(DmxFixtureTypes.DecoderLampName(_name, kanal)))
-            kanal++;
-        var name = DmxFixtureTypes.DecoderLampName(_name, kanal);
+        // The decoder's own lamp nearest below the new address; null only without any lamp.
+        var davor = Lamps.Select(l => l.Model).Where(m => m.LastAddress < adresse).MaxBy(m => m.LastAddress);
+        var name = DmxFixtureTypes.DecoderLampName(_name, NeueKanalnummer(davor, adresse, inLuecke));
         var modell = new DmxFixture { Name = name, Device = _name, Type = DmxFixtureTypes.Dimmer, Address = adresse,
             Channels = DmxFixtureTypes.ChannelsOf(DmxFixtureTypes.Dimmer) };
         _seite.Merken($"Added a lamp to \"{_name}\"");
-        // The model is inserted right after the decoder's last lamp, so the decoder's channels
-        // stay together in the fixture list; with no lamp it goes to the end.
-        _seite.Settings.Fixtures.Insert(letzte is null ? _seite.Settings.Fixtures.Count : _seite.Settings.Fixtures.IndexOf(letzte) + 1, modell);
-        _seite.Settings.FindGroup(_name)?.Fixtures.Add(name);
+        // The model is inserted right after the lamp below it, so the decoder's channels stay
+        // together and in order in the fixture list; with no lamp it goes to the end.
+        _seite.Settings.Fixtures.Insert(davor is null ? _seite.Settings.Fixtures.Count : _seite.Settings.Fixtures.IndexOf(davor) + 1, modell);
+        if (_seite.Settings.FindGroup(_name)?.Fixtures is { } mitglieder)
+        {
+            // A lamp filling a gap takes its place among the group's members as well; any other
+            // goes to the end of them.
+            var stelle = inLuecke
+                ? mitglieder.FindIndex(n => string.Equals(n, davor?.Name, StringComparison.OrdinalIgnoreCase))
+                : -1;
+            mitglieder.Insert(stelle < 0 ? mitglieder.Count : stelle + 1, name);
+        }
         _seite.Fixtures.Add(new DmxFixtureItem(_seite, modell));
         // The lamp list is read in again from the model rather than appended to, so it keeps the
         // order the model gives.
@@ -386,6 +425,27 @@
         _seite.Geaendert(true);
         _seite.GruppenMitgliederAuffrischen();
         _seite.ZieleNachAussen();
+    }
+
+    /// <summary>The channel number a new lamp is named with. In a gap it follows from the lamp
+    /// below, so a removed channel comes back under the number that fits its address.</summary>
+    private int NeueKanalnummer(DmxFixture? davor, int adresse, bool inLuecke)
+    {
+        if (inLuecke && davor is not null
+            && DmxFixtureTypes.DecoderChannelOf(davor.Name, _name) is { } vorige)
+        {
+            var passend = vorige + adresse - davor.LastAddress;
+            if (!_seite.Settings.IsNameTaken(DmxFixtureTypes.DecoderLampName(_name, passend)))
+                return passend;
+        }
+        // Otherwise it is one past the highest number read back from the existing lamp names; a
+        // name that yields no number counts as 0, and an empty decoder starts at 1.
+        var kanal = Lamps.Select(l => DmxFixtureTypes.DecoderChannelOf(l.Name, _name) ?? 0).DefaultIfEmpty(0).Max() + 1;
+        // A name already in use anywhere is skipped by counting on, so the new lamp never shares a
+        // name with another fixture.
+        while (_seite.Settings.IsNameTaken(DmxFixtureTypes.DecoderLampName(_name, kanal)))
+            kanal++;
+        return kanal;
     }
 
     internal void RemoveLamp(DmxFixtureItem? lampe)
